The axes of the XY plot are hard to read. Each axis is cut into five equal parts between the smallest and largest value and labelled to two decimals, so ordinary data gets steps like 1.40, and small values give the same label several times. A curve with constant Y sits on the bottom line, and one with constant X is not drawn at all but raises a "Bad Scale" warning at every repaint. We want round, distinct axis values with X labels centred under their grid lines, and constant curves plotted inside the grid without a warning. Exported images will change accordingly.

Both PlotData overloads take the minimum and maximum of each coordinate, divide the distance by five, and label the grid lines at minimum plus i times that increment, formatted with F2. Nothing in that arithmetic looks for a convenient number, so the labels are whatever the data happens to produce. The F2 format is fixed too, so precision does not follow the distance between neighbouring lines.

Take the points (0, 0.002), (3, 0.004) and (7, 0.009). Today the X increment is 1.4 and the labels read 0.00, 1.40, 2.80, 4.20, 5.60 and 7.00. The Y increment is 0.0014, and after rounding the six Y labels read 0.00 three times and then 0.01 three times. The curve is drawn correctly, but nobody can read a Y value off it.

The constant cases are worse. With a constant Y the increment is zero, so all six Y labels are the same, and the span per division is forced to 1, which puts every point on the bottom grid line. With a constant X the method draws the grid, shows "Bad Scale" and returns before the polyline. Because this happens while painting, the warning comes back with each repaint, which is a poor way to treat two points that are perfectly drawable as a vertical line.

The cure for all of this is one decision made earlier: choose the axis before drawing it. I want a step of 1, 2 or 5 times a power of ten, and grid lines at whole multiples of that step, starting at or below the minimum and ending at or above the maximum. The number of divisions then follows from the data instead of being fixed at five. XCoord and YCoord already take a position in divisions, so they need no change; only the conversion from a data value to a division does.

The natural home for that decision is Update, because both overloads already call it before any coordinate is mapped, and it is where the scales divide the inner size by m_xrange and m_yrange. It currently works from m_data, while the overloads take their minimum and maximum from the data parameter. Since it now decides the range as well, I pass it the list being plotted, and I have the polyline index that same list. The Paint handler passes m_data, so on screen these are the same points.

For each axis I keep two numbers besides the division count: the step, and the index of the first grid line counted in steps from zero. Storing the index rather than the starting value matters for the labels. A line's value is then a whole number times the step, so the line at zero is exactly zero, rather than a tiny leftover from adding fractions that might print with a minus sign.

To pick the step I divide the span by five, as now, and round the result to the nearest convenient factor: below 1.5 it becomes 1, below 3 it becomes 2, below 7 it becomes 5, otherwise 10. Always rounding upward would be the obvious alternative, but then a floating point crumb above 2 jumps to 5 and leaves a sparse grid. With rounding to the nearest factor, an axis gets between three and nine divisions, and a crumb at a threshold merely picks one good step over another.

With the first example the X step becomes 1 and the axis runs from 0 to 7 with seven divisions labelled 0 through 7. The Y step becomes 0.001, the first line is index 2, and the labels run from 0.002 to 0.009, all different. The decimals come from the step itself: none for a step of 1 or more, one for 0.5, three for 0.001. That guarantees neighbouring labels never collapse into the same text.

For constant values I widen the range by half the value's magnitude on each side, or by 0.5 when the value is zero, and then fit the axis as usual. For (5, 1) and (5, 3) today's code stops at the warning. Now X is fitted over 2.5 to 7.5, which gives a step of 1, a first line at 2 and six divisions, so the vertical line stands at division 3. Y runs from 1.0 to 3.0 in steps of 0.5. The warning has no case left to report, so it goes from both overloads. Two identical points still have no line worth seeing, but the grid shows where they are.

Very nearly equal values deserve the same treatment. The existing code casts to float, which already flattens differences that are tiny beside the values. I compare the span with a billionth of the larger magnitude and treat anything at or under that as constant, which keeps the step from shrinking to a size where line indexes lose precision. Line indexes also get a tolerance of a ten-thousandth of a step, because 0.3 divided by 0.1 comes out just under 3 and would otherwise cost an empty division. A point can lie outside the grid by that much at most, which is far less than a pixel.

The margins have to follow the labels that are really drawn. Until now the left and right margins both came from the largest Y value at two decimals. With shorter Y labels that right margin could become too narrow for the last X label, so the right margin now comes from half the X label's width plus the 8 pixel shift used for the grid lines. The left margin takes the wider of the first and last Y labels, since -10 at the bottom needs more room than 5 at the top. Measuring the X label last also keeps m_size as the X title placement expects it.

X labels are currently placed at a fixed offset, 12 pixels left of the position in one overload and 14 in the other, which suited labels of similar width. Labels are now anything from a single digit to several decimals, so I centre each one under its shifted grid line using the measured width. That measurement is already taken in both loops and simply was not used for X. I keep the two overloads separate: the shared decision sits in Update, and merging their drawing is a different job from making the axes readable.

Callers should see a difference only in the picture. They construct the form with a string of points, read Result or Data, and in two places call ExportImage; the parameters and point data are not touched by any of this. The habitat images they export will have the new axes, and a constant-X curve should no longer interrupt an export with a warning, since the export probably goes through the same painting.

A test should pin the axis fitting as plain arithmetic: 0 to 7 gives step 1, first 0 and seven divisions; 0.002 to 0.009 gives step 0.001, first 2 and seven divisions; a constant 5 gives step 1, first 2 and six divisions; a constant 0 gives a step of 0.2 running from -0.6 to 0.6. It should also check the label text for steps of 1, 0.5 and 0.001. By eye, it is worth checking a negative range, where the left margin depends on the first label, and a narrow panel with nine divisions, where X labels come closest to touching.

@@ -2,8 +2,8 @@
  * Lets the user edit a list of XY points in a grid and shows them as a line plot beside it. The
  * constructor parses a string of "x,y" pairs separated by ';' into the grid and into m_data, the
  * list every handler reads or rebuilds. Grid edits and key presses rebuild m_data from the cells
- * and repaint panelDraw. Each repaint maps the points onto a fixed grid of five divisions per axis
- * through Update, XCoord and YCoord. On OK the points are written back in the same "x,y;x,y" form
+ * and repaint panelDraw. Each repaint fits a grid with round steps to the points in Update and maps
+ * them onto it through XCoord and YCoord. On OK the points are written back in the same "x,y;x,y" form
  * to Result, and ExportImage saves the panel as a PNG.
  */
 using System;
@@ -30,10 +30,19 @@
         /// </summary>
         private List<Point3D> m_data;
         /// <summary>
-        /// Number of grid divisions per axis, not data spans; PlotData resets m_xrange to 5 on
-        /// every paint.
+        /// Number of divisions FitAxis aims at; rounding the step gives between 3 and 9.
+        /// </summary>
+        private const int m_divisions = 5;
+        /// <summary>
+        /// Number of grid divisions per axis, not data spans; Update sets both on every paint.
         /// </summary>
         private float m_xrange = 5, m_yrange = 5;
+        /// <summary>
+        /// Data value covered by one division, and the index of the first grid line counted in
+        /// such steps from zero; grid line i therefore stands for (first + i) * step.
+        /// </summary>
+        private double m_xstep = 1, m_ystep = 1;
+        private double m_xfirst, m_yfirst;
         /// <summary>
         /// Holds the size of the last label measured by Update; the five-argument PlotData reuses
         /// its height to place the X title.
@@ -249,28 +258,30 @@
         }
 
         /// <summary>
-        /// Derives margins from the width and height of the largest Y and X values formatted to two
-        /// decimals, reading m_data rather than a passed list, then sets the scales so that grid
-        /// indexes 0 to m_xrange and 0 to m_yrange fill the inner area.
-        /// </summary>
-        private void Update(Rectangle rect)
-        {
-            float ymax = m_data.Max(item => (float)item.Y);
-            float xmax = m_data.Max(item => (float)item.X);
+        /// Fits both axes to data, derives margins from the size of the outermost labels, then sets
+        /// the scales so that grid indexes 0 to m_xrange and 0 to m_yrange fill the inner area.
+        /// </summary>
+        private void Update(Rectangle rect, List<Point3D> data)
+        {
+            m_xrange = FitAxis(data.Min(item => item.X), data.Max(item => item.X), out m_xfirst, out m_xstep);
+            m_yrange = FitAxis(data.Min(item => item.Y), data.Max(item => item.Y), out m_yfirst, out m_ystep);
    
-            // Example: a Y label 30 px wide and 15 px high on a 437 by 338 panel gives m_left 34,
-            // m_right 30 and m_top 9.5.
-            m_size = TextRenderer.MeasureText(ymax.ToString("F2"), Font);
-            m_left = m_size.Width + 4;
+            // Example: a widest Y label of 30 by 15 px and a last X label 20 px wide on a 437 by
+            // 338 panel give m_left 34, m_right 18 and m_top 9.5.
+            // Either end can carry the wider Y label, as with -10 at the bottom and 5 at the top.
+            SizeF firstLabel = TextRenderer.MeasureText(AxisLabel(m_yfirst, m_ystep), Font);
+            m_size = TextRenderer.MeasureText(AxisLabel(m_yfirst + m_yrange, m_ystep), Font);
+            m_left = Math.Max(firstLabel.Width, m_size.Width) + 4;
             m_top = (m_size.Height / 2) + 2;
-            m_right = m_size.Width;
-            m_size = TextRenderer.MeasureText(xmax.ToString("F2"), Font);
+            // The last X label is centred on a grid line drawn 8 px to the right.
+            m_size = TextRenderer.MeasureText(AxisLabel(m_xfirst + m_xrange, m_xstep), Font);
+            m_right = (m_size.Width / 2) + 8;
             m_bottom = m_size.Height + 4;
             m_width = rect.Width - m_left - m_right;
             m_height = rect.Height - m_top - m_bottom;
 
-            // Continuing the example with m_xrange 5, m_width 373 gives 74.6 px per division, and
-            // XCoord(2) returns 74.6 * 2 + 34 = 183.2.
+            // Continuing the example with m_xrange 5, m_width 385 gives 77 px per division, and
+            // XCoord(2) returns 77 * 2 + 34 = 188.
             m_xscale = m_width / m_xrange;
             m_yscale = -m_height / m_yrange;
             m_xoffset = m_left;
@@ -278,6 +289,49 @@
         }
 
         /// <summary>
+        /// Picks a step of 1, 2 or 5 times a power of ten for one axis and returns how many such
+        /// divisions cover min to max; 0.37 to 7.2 gives step 1, first 0 and 8 divisions.
+        /// </summary>
+        private static float FitAxis(double min, double max, out double first, out double step)
+        {
+            double size = Math.Max(Math.Abs(min), Math.Abs(max));
+            // Equal values have no span of their own, so the axis is widened around them and the
+            // curve runs near its middle.
+            if (max - min <= size * 1e-9)
+            {
+                double half = size == 0 ? 0.5 : size / 2;
+                min -= half;
+                max += half;
+            }
+
+            double rough = (max - min) / m_divisions;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double ratio = rough / power;
+            if (ratio < 1.5)
+                step = power;
+            else if (ratio < 3)
+                step = 2 * power;
+            else if (ratio < 7)
+                step = 5 * power;
+            else
+                step = 10 * power;
+
+            // The tolerance keeps 0.3 / 0.1, which comes out just under 3, on grid line 3.
+            first = Math.Floor(min / step + 1e-4);
+            return (float)(Math.Ceiling(max / step - 1e-4) - first);
+        }
+
+        /// <summary>
+        /// Text for the grid line that lies index steps from zero, with just enough decimals to
+        /// tell neighbouring lines apart: none for a step of 2, three for 0.005.
+        /// </summary>
+        private static string AxisLabel(double index, double step)
+        {
+            int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
+            return (index * step).ToString("F" + decimals);
+        }
+
+        /// <summary>
         /// Takes a position in grid divisions, not a data value; callers normalise data by the
         /// per-division span first.
         /// </summary>
@@ -302,25 +356,13 @@
             if (data == null || data.Count < 2)
                 return;
 
-            m_xrange = 5;
             float x, y, x1, y1, x2, y2, XLabel, YLabel;
-
-            float xminValue = data.Min(item => (float)item.X);
-            float xmaxValue = data.Max(item => (float)item.X);
-            float xinc;
-            float yminValue = data.Min(item => (float)item.Y);
-            float ymaxValue = data.Max(item => (float)item.Y);
             string label;
             SizeF size;
 
-            // Value covered by one division; labels run from the minimum to the maximum in five
-            // equal steps.
-            xinc = (float)((xmaxValue - xminValue) / m_xrange);
-            float yinc = (float)((ymaxValue - yminValue) / m_yrange);
-
             // Must run before any XCoord or YCoord call, because the margins and scales it sets
             // drive every position below.
-            Update(rect);
+            Update(rect, data);
 
             Pen dotpen;
             Pen penRed = new Pen(Color.Silver, 1);
@@ -334,51 +376,34 @@
             dotpen = new Pen(Color.Gray, 1);
             for (int i = 0; i <= m_xrange; i++)
             {
-                XLabel = (float)xminValue + (i * xinc);
                 x = XCoord(i);
                 // The 8 px shift is applied to grid lines and to the data polyline alike, so the
                 // two stay aligned.
                 g.DrawLine(dotpen, x + 8, y1, x + 8, y2);
-                label = string.Format("{0:F2}", XLabel);
+                label = AxisLabel(m_xfirst + i, m_xstep);
                 size = g.MeasureString(label, Font);
-                g.DrawString(label, Font, Brushes.Black, x - 14, m_top + m_height + 2);
+                g.DrawString(label, Font, Brushes.Black, x + 8 - size.Width / 2, m_top + m_height + 2);
             }
             for (int i = 0; i <= m_yrange; i++)
             {
-                YLabel = (float)yminValue + (i * yinc);
                 y = YCoord(i);
                 g.DrawLine(dotpen, x1 + 8, y, x2 + 8, y);
-                label = string.Format("{0:F2}", YLabel);
+                label = AxisLabel(m_yfirst + i, m_ystep);
                 size = g.MeasureString(label, Font);
                 g.DrawString(label, Font, Brushes.Black, x1 - size.Width + 8, y - size.Height / 2);
             }
 
             penRed = new Pen(Color.Blue, 2);
-            float xrange = (xmaxValue - xminValue) / (m_xrange);
-            float yrange = (ymaxValue - yminValue)/ (m_yrange);
-            // A flat series would divide by zero, so its span per division is forced to 1 and
-            // every point lands on the bottom grid line.
-            if (yrange == 0) yrange = 1;
-
-            // All X values equal would make every normalised X infinite, so drawing stops after
-            // the grid and a warning is shown, once for every repaint.
-            if (xrange == 0)
-            {
-                Common.SystemHelpers.DialogService.Show("Bad Scale", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return;
-            }
-
-            // Converts a data value to grid divisions: with xmin 0, xmax 10 the span per division
-            // is 2, so X = 4 maps to division 2.
-            XLabel = (float)(m_data[0].X - xminValue)/xrange;
-            YLabel = (float)(m_data[0].Y - yminValue)/yrange;
+            // Converts a data value to grid divisions: with X from 0 to 10 the step is 2 and the
+            // first grid line is 0, so X = 4 maps to division 2.
+            XLabel = (float)(data[0].X / m_xstep - m_xfirst);
+            YLabel = (float)(data[0].Y / m_ystep - m_yfirst);
             x1 = XCoord(XLabel);
             y1 = YCoord(YLabel);
             for (int i = 1; i < data.Count; i++)
             {
-                XLabel = (float)(m_data[i].X - xminValue) / xrange;
-                YLabel = (float)(m_data[i].Y - yminValue) / yrange;
+                XLabel = (float)(data[i].X / m_xstep - m_xfirst);
+                YLabel = (float)(data[i].Y / m_ystep - m_yfirst);
 
 
                 x2 = XCoord(XLabel);
@@ -411,21 +436,11 @@
             if (data == null || data.Count < 2)
                 return;
 
-            m_xrange = 5;
             float x, y, x1, y1, x2, y2, XLabel, YLabel;
-
-            float xminValue = data.Min(item => (float)item.X);
-            float xmaxValue = data.Max(item => (float)item.X);
-            float xinc;
-            float yminValue = data.Min(item => (float)item.Y);
-            float ymaxValue = data.Max(item => (float)item.Y);
             string label;
             SizeF size;
 
-            xinc = (float)((xmaxValue - xminValue) / m_xrange);
-            float yinc = (float)((ymaxValue - yminValue) / m_yrange);
-
-            Update(rect);
+            Update(rect, data);
 
             Pen dotpen;
             Pen penRed = new Pen(Color.Silver, 1);
@@ -439,46 +454,32 @@
             dotpen = new Pen(Color.Gray, 1);
             for (int i = 0; i <= m_xrange; i++)
             {
-                XLabel = (float)xminValue + (i * xinc);
                 x = XCoord(i);
                 g.DrawLine(dotpen, x + 8, y1, x + 8, y2);
-                label = string.Format("{0:F2}", XLabel);
+                label = AxisLabel(m_xfirst + i, m_xstep);
                 size = g.MeasureString(label, Font);
-                g.DrawString(label, Font, Brushes.Black, x - 12, m_top + m_height + 2);
+                g.DrawString(label, Font, Brushes.Black, x + 8 - size.Width / 2, m_top + m_height + 2);
             }
             for (int i = 0; i <= m_yrange; i++)
             {
-                YLabel = (float)yminValue + (i * yinc);
                 y = YCoord(i);
                 g.DrawLine(dotpen, x1 + 8, y, x2 + 8, y);
-                label = string.Format("{0:F2}", YLabel);
+                label = AxisLabel(m_yfirst + i, m_ystep);
                 size = g.MeasureString(label, Font);
                 g.DrawString(label, Font, Brushes.Black, x1 - size.Width + 8, y - size.Height / 2);
             }
 
             penRed = new Pen(Color.Blue, 2);
-            // Recomputes the same span per division as yinc and xinc above; these are the divisors
-            // for the data points.
-            float xrange = (xmaxValue - xminValue) / (m_xrange);
-            float yrange = (ymaxValue - yminValue) / (m_yrange);
-
-            if (yrange == 0) yrange = 1;
-            if (xrange == 0)
-            {
-                Common.SystemHelpers.DialogService.Show("Bad Scale", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // The polyline reads m_data by index while the loop bound comes from data; the Paint
-            // handler passes m_data as data.
-            XLabel = (float)(m_data[0].X - xminValue) / xrange;
-            YLabel = (float)(m_data[0].Y - yminValue) / yrange;
+            // Data values become grid divisions by dividing by the step and counting from the
+            // first grid line; the Paint handler passes m_data as data.
+            XLabel = (float)(data[0].X / m_xstep - m_xfirst);
+            YLabel = (float)(data[0].Y / m_ystep - m_yfirst);
             x1 = XCoord(XLabel);
             y1 = YCoord(YLabel);
             for (int i = 1; i < data.Count; i++)
             {
-                XLabel = (float)(m_data[i].X - xminValue) / xrange;
-                YLabel = (float)(m_data[i].Y - yminValue) / yrange;
+                XLabel = (float)(data[i].X / m_xstep - m_xfirst);
+                YLabel = (float)(data[i].Y / m_ystep - m_yfirst);
 
 
                 x2 = XCoord(XLabel);
